When any large ship has no "Collider" child or no PolygonCollider2D, the landing check in a small ship's controller throws on every frame. The same happens when the enclosing ship has no SharedGameObject. Landing becomes impossible even over well-formed ships, and nothing says which ship is at fault. The check should skip such a ship and say why.

While a small ship is flying, the controller walks `GameController.largeSpaceShips` each frame. For each ship it calls `largeSpaceShip.transform.FindChild("Collider").GetComponent<PolygonCollider2D>()` and then `OverlapPoint` four times on the result. When a ship has all four corners inside, the code reads `GetComponent<SharedGameObject>().id`. Any of these lookups can come back null. `FindChild` returns null if no child is named "Collider". `GetComponent` returns null if the child has no polygon collider, or if the large ship is not a shared object.

In each of those cases a NullReferenceException leaves `Update` in the middle of the loop. The ships after the faulty one are never checked. `UIController.landText.SetActive(landing)` never runs, and neither does the space-key handling. Take a list holding one broken ship followed by one proper ship that encloses the small ship. Today the first iteration throws, the land prompt never shows, and pressing space does nothing. With the change, the broken ship is skipped with a warning that names it. The second ship matches, `landing` becomes true, `id` takes that ship's id, and space sends the landing request as before.

I handle this inside the loop instead of wrapping the whole block in a try/catch. A catch-all would also hide genuine bugs in the request code. It would also give up on the remaining ships, when they may be perfectly landable. With `continue`, a malformed ship is simply treated as "not enclosing", which is what it effectively is. The same goes for an enclosing ship with no `SharedGameObject`: we cannot send a request without its id, so it must not set `landing`. The loop moves on, and `id` keeps its -1 default unless another ship matches. The warning goes through `Debug.LogWarning` and names the ship, so the bad prefab can be found.

The warning repeats every frame for as long as the small ship flies. I accept that, because the cause is a setup error that should be fixed rather than silenced. Behaviour for well-formed ships is unchanged: same overlap test, same break on the first match, same id passed to `Requests.takeOff`. A test should pin down that a ship without a "Collider" child placed before a valid enclosing ship still lets the land prompt appear. It should also check that an enclosing ship lacking `SharedGameObject` leaves `landing` false.

@@ -46,12 +46,26 @@
                 bool landing = false;
                 foreach (GameObject largeSpaceShip in GameController.largeSpaceShips)
                 {
-                    PolygonCollider2D polygonCollider = largeSpaceShip.transform.FindChild("Collider").GetComponent<PolygonCollider2D>();
+                    Transform colliderTransform = largeSpaceShip.transform.FindChild("Collider");
+                    PolygonCollider2D polygonCollider = colliderTransform != null ? colliderTransform.GetComponent<PolygonCollider2D>() : null;
+                    if (polygonCollider == null)
+                    {
+                        // A malformed large ship cannot be landed on, but must not stop the other
+                        // large ships from being checked.
+                        Debug.LogWarning("Large ship '" + largeSpaceShip.name + "' has no PolygonCollider2D on a child named 'Collider'; it is ignored for landing.");
+                        continue;
+                    }
                     if (polygonCollider.OverlapPoint(p1) && polygonCollider.OverlapPoint(p2) &&
                         polygonCollider.OverlapPoint(p3) && polygonCollider.OverlapPoint(p4))
                     {
+                        SharedGameObject sharedGameObject = largeSpaceShip.GetComponent<SharedGameObject>();
+                        if (sharedGameObject == null)
+                        {
+                            Debug.LogWarning("Large ship '" + largeSpaceShip.name + "' has no SharedGameObject; landing on it is not possible.");
+                            continue;
+                        }
                         landing = true;
-                        id = largeSpaceShip.GetComponent<SharedGameObject>().id;
+                        id = sharedGameObject.id;
                         break;
                     }
                 }
